Comparing node security ids gives answers that contradict the rule the type itself states. Two separately created ids with the same number are equal according to Equals, yet `==` says they differ and `!=` says they do not match. An instance of a subclass also counts as equal to a plain id with the same number, although the comment in Equals says it should not.

Please make `==` and `!=` agree with Equals, including when either side is null, and make ids of different runtime types unequal. Otherwise a parent/child check can silently go wrong.

NodeSecurityId is a small value wrapped in a class: its identity is the number in Id. The comment in Equals says that two instances built from the same number are equal and can be used interchangeably as dictionary keys. That holds for Equals and GetHashCode, but the class says nothing about `==`, so C# falls back to comparing references. The same question therefore gets two answers depending on how the caller spells it, and the compiler gives no warning about it.

With two instances made by new NodeSecurityId(7), a.Equals(b) returns true today, while a == b returns false and a != b returns true. After the change all three agree: a.Equals(b) is true, a == b is true and a != b is false. For 7 against 8 nothing moves, because both the reference comparison and the value comparison already call them different.

This matters because of how the type is used. The constructor of AccessControlNode takes one NodeSecurityId for the node and another for its parent, and AccessControlNodeInsertInfo exposes a NodeParentId. Asking whether one node is the parent of another is the natural question, and `==` is the natural way to write it. The class is also a data contract, so ids that arrive through deserialization are probably separate objects even when they stand for the same node, and a reference comparison then fails exactly where the numbers match.

The second contradiction sits in the type check. The comment claims that a subclass instance compares unequal because the cast fails, but `obj as NodeSecurityId` succeeds for any subclass. A hypothetical subclass instance carrying 7 passes the null test after the cast and is then compared by Id, so a plain id of 7 calls it equal: true today, false once the runtime types are compared. I take the comment as the intended rule, since it is explicit about subclasses and only its explanation is wrong. It also matters for the operators: if a subclass overrode Equals with a stricter rule, the present cast could make a == b and b == a disagree.

For the type check I compare obj.GetType() with this.GetType() and cast afterwards, when the cast can no longer fail. Sealing the class would also remove the question, but it would break any subclass that exists elsewhere, which I have not verified, so I leave the class open. Rewriting the comment to bless the present behaviour would be smaller, but it would keep an equality rule that a subclass can easily make one-sided.

For the operators I delegate to the static object.Equals(left, right). It returns true when both references are the same, including both null, returns false when exactly one is null, and only then calls the instance Equals. That keeps the rule in a single place and spares me hand-written null branches. Implementing IEquatable<NodeSecurityId> instead would not help, because `==` ignores that interface. `!=` is simply the negation of `==`, so the pair cannot drift apart.

Null checks deserve care, because an overloaded `==` also takes over expressions such as id == null. With object.Equals behind it, a null id still compares equal to null and a real id still does not, so such checks keep their result. Inside Equals, the parameter is typed object, so obj == null remains a plain reference test and does not go through the new operator. The old test on the cast result disappears together with the `as`, which leaves no path from Equals back into the operator.

GetHashCode can keep returning the hash of Id alone. A plain id and a subclass instance with the same number will share a hash while being unequal, which the hashing contract allows and which costs at most a collision. The comment there should say so, since equality no longer rests on Id only. Two consequences still need checking in the rest of the program: any code that deliberately uses `==` to ask whether two variables hold the same object must switch to ReferenceEquals, and assemblies compiled against the old class keep the reference comparison until they are rebuilt. Comparisons where one side is typed as object also stay reference comparisons, since operator choice follows the static type.

A test should pin the agreement between the three forms: two distinct instances with 7, then 7 against 8, then null on the left, on the right and on both sides. It should also declare a small subclass and check that a plain id and a subclass instance with the same number are unequal from both directions, through Equals and through `==`, while two instances of that subclass with the same number stay equal. Finally, looking up a dictionary entry with a freshly built id of the same number should still succeed.

@@ -6,6 +6,9 @@
     /// <summary>
     /// ノードセキュリティIDを表す公開クラス。
     /// </summary>
+    /// <remarks>
+    /// Equals メソッドと等値演算子 (==、!=) は、どちらも参照ではなく型とIDで比較します。
+    /// </remarks>
     [DataContract]
     public class NodeSecurityId
     {
@@ -38,22 +41,50 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Equality depends only on Id, so two instances built from the same number are equal
-            // and can be used interchangeably as dictionary keys.
+            // Equality depends on the exact type and on Id, so two NodeSecurityId instances built
+            // from the same number are equal and can be used interchangeably as dictionary keys.
+            // The == and != operators follow the same rule.
             if (obj == null)
             {
                 return false;
             }
 
-            // A different type, including a subclass instance seen through another reference type,
-            // compares unequal because the cast fails.
-            NodeSecurityId id = obj as NodeSecurityId;
-            if (id == null)
+            // A different type, including a subclass, compares unequal. A cast would accept a
+            // subclass instance, so the runtime types are compared instead.
+            if (obj.GetType() != this.GetType())
             {
                 return false;
             }
 
+            NodeSecurityId id = (NodeSecurityId)obj;
             return this.Id.Equals(id.Id);
+        }
+
+        /// <summary>
+        /// 2 つのノードセキュリティIDが等しいかどうかを示す値を返します。
+        /// </summary>
+        /// <param name="left">左辺のID。null も指定できます。</param>
+        /// <param name="right">右辺のID。null も指定できます。</param>
+        /// <returns>
+        ///   <c>true</c> 両方が null の場合、または型とIDが同じ場合。それ以外の場合は、<c>false</c> です。
+        /// </returns>
+        public static bool operator ==(NodeSecurityId left, NodeSecurityId right)
+        {
+            // object.Equals settles the null cases first and then calls the Equals override.
+            return object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// 2 つのノードセキュリティIDが異なるかどうかを示す値を返します。
+        /// </summary>
+        /// <param name="left">左辺のID。null も指定できます。</param>
+        /// <param name="right">右辺のID。null も指定できます。</param>
+        /// <returns>
+        ///   <c>true</c> 2 つのIDが等しくない場合。それ以外の場合は、<c>false</c> です。
+        /// </returns>
+        public static bool operator !=(NodeSecurityId left, NodeSecurityId right)
+        {
+            return !(left == right);
         }
 
         /// <summary>
@@ -65,6 +96,8 @@
         public override int GetHashCode()
         {
             // The hash uses the same Id as Equals, which keeps the two consistent for hashing.
+            // Equals also compares the type; instances that differ only in type share a hash,
+            // which is allowed and merely causes a collision.
             return this.Id.GetHashCode();
         }
 
